Every pose of the marlin is set up in Awake with its own hand-written list of piece identifiers. Each list repeats "Dorsal", "Tail" and "FinOver" and differs only in the under-fin piece. The result is four near-identical blocks in which a typo or a missed update in one pose goes unnoticed, and adding a shared piece means editing every list. The setup should say once which pieces all poses share and which under fin belongs to each pose. Each state must end up with exactly the same cyclers as it has today.

Awake builds `animPieces`, an array indexed by `AnimState`, by calling `FindPieceCyclers` four times. Each call gets a fresh string array literal. All four literals begin with "Dorsal", "Tail" and "FinOver". Only the fourth entry changes: "FinUnderIdle", "FinUnderToAngry", "FinUnderAngry" and "FinUnderFromAngry". The class's own description says the poses differ only in the under fin, but the code does not express that. It spells out the full set four times, and the only link between a block and its state is the index written on its left-hand side.

This has real costs. Suppose a fifth shared piece is added to the model. All four lists must be edited, and if one is missed, that pose silently leaves the piece disabled. Each list is also tied to its state only by convention. Nothing stops someone from writing a list under the wrong index or adding an enum value without a list. A missing list would leave a null entry in `animPieces`, and `ToggleAnimState` would throw on it when that state is entered.

I want the data to say what the class already claims. There will be one static array of shared identifiers and one static array of under-fin identifiers indexed by `AnimState`. A small helper combines the shared identifiers with the under fin of a given state. Awake then fills `animPieces` in a loop from 0 up to `COUNT`.

I declare the under-fin table as `new string[(int)AnimState.COUNT]` with an initializer. An enum value cast to int is a constant expression, so the compiler checks that the initializer has exactly `COUNT` entries. If someone adds a pose to the enum without giving it an under fin, the class no longer compiles, so the mistake cannot reach a scene. That ties the table to the enum more firmly than the present index-by-index assignments do.

I considered a second approach: keep the shared cyclers in their own group and leave them running across state changes. `ToggleAnimState` today disables everything in the current state and then enables everything in the next one. Its comment notes that Dorsal and Tail end up running after that. Skipping the shared pieces would mean `EnableCycle` and `DisableAll` are called in a different pattern. That pattern probably matters to `PieceCycler`, for example if enabling restarts a cycle. That is a behaviour change, not a simplification, so I leave `ToggleAnimState` and its comment as they are. `animPieces` keeps the same shape, with four entries per state including the shared ones.

The helper builds an array of length `sharedPieceIds.Length + 1`. It copies the shared identifiers in with `CopyTo` and puts the state's under fin in the last slot. `FindPieceCyclers` stays unchanged. It sizes its result by `identifiers.Length` and fills entries in component order, because it walks `pieceCyclers` and tests each one with `Array.IndexOf`. The order of the identifiers in the input therefore never affected the result, and building the list by concatenation cannot change which cyclers a state gets or their order.

For example, take IDLE. Today Awake passes {"Dorsal", "Tail", "FinOver", "FinUnderIdle"} and gets a four-element array holding those cyclers in the order they sit on the GameObject. With the new code, the helper is called with `AnimState.IDLE` and returns the same four strings. `FindPieceCyclers` receives the same set and returns the same four cyclers in the same order. For FROMANGRY, the old literal is {"Dorsal", "Tail", "FinOver", "FinUnderFromAngry"}, with a stray trailing comma that changes nothing. The new call produces "FinUnderFromAngry" from slot 3 of the under-fin table, since FROMANGRY has value 3. That gives the same four identifiers again.

Edge cases stay as they are today. If an identifier matches no component, `FindPieceCyclers` still leaves a trailing null. If two components share an identifier, the array would still overflow. I am not changing that contract here, only how the input is assembled. `COUNT` still means "no state": the loop runs for values 0 through 3 and never touches index `COUNT`. Awake still sets `currentAnimState` and `nextAnimState` to `COUNT` afterwards. The class header comment stays accurate because Awake still groups the cyclers per state.

Nothing outside the class changes. The marlin is added to its object by type through `Add<MarlinScene3>`. No public member exists or changes, and `GoToIdle`, `GoToAngry`, `StartBubbles` and `StopBubbles` keep their names in case they are called by message or animation event. The new fields are static and readonly, so they are shared across marlin instances. Since they are never written, sharing is safe, and the concatenation allocates a small array per state once in Awake, as the literals did.

A test should put a GameObject in place with `PieceCycler` components for each identifier, run Awake, and check that every state's group holds the shared three plus that state's under fin, in component order. It should also compare these groups against the arrays the four literal lists gave before. A second check should confirm that entering idle from the start state enables exactly Dorsal, Tail, FinOver and FinUnderIdle.

@@ -22,6 +22,22 @@
 		COUNT
 	}
 	PieceCycler[][] animPieces;
+	
+	// Pieces every pose shares; each pose adds only its own under fin.
+	static readonly string[] sharedPieceIds = new string[]
+	{
+		"Dorsal",
+		"Tail",
+		"FinOver"
+	};
+	// Under fin of each pose, indexed by AnimState.
+	static readonly string[] finUnderIds = new string[(int)AnimState.COUNT]
+	{
+		"FinUnderIdle",
+		"FinUnderToAngry",
+		"FinUnderAngry",
+		"FinUnderFromAngry"
+	};
 	AnimState currentAnimState;
 	AnimState nextAnimState;
 	
@@ -31,34 +47,8 @@
 		pieceCyclers = GetComponents<PieceCycler>();
 		
 		animPieces = new PieceCycler[(int)AnimState.COUNT][];
-		animPieces[(int)AnimState.IDLE] = FindPieceCyclers(new string[]
-		{
-			"Dorsal",
-			"Tail",
-			"FinOver",
-			"FinUnderIdle"
-		});
-		animPieces[(int)AnimState.TOANGRY] = FindPieceCyclers(new string[]
-		{
-			"Dorsal",
-			"Tail",
-			"FinOver",
-			"FinUnderToAngry"
-		});
-		animPieces[(int)AnimState.ANGRY] = FindPieceCyclers(new string[]
-		{
-			"Dorsal",
-			"Tail",
-			"FinOver",
-			"FinUnderAngry"
-		});
-		animPieces[(int)AnimState.FROMANGRY] = FindPieceCyclers(new string[]
-		{
-			"Dorsal",
-			"Tail",
-			"FinOver",
-			"FinUnderFromAngry",
-		});
+		for(int s = 0; s < (int)AnimState.COUNT; s++)
+			animPieces[s] = FindPieceCyclers(PoseIdentifiers((AnimState)s));
 		
 		currentAnimState = AnimState.COUNT;
 		nextAnimState = AnimState.COUNT;
@@ -86,6 +76,15 @@
 			if(Array.IndexOf(identifiers, pc.Identifier) >= 0)
 				foundCyclers[cc++] = pc;
 		return foundCyclers;
+	}
+	
+	string[] PoseIdentifiers(AnimState state)
+	{
+		// The shared pieces followed by the under fin of the given pose.
+		string[] identifiers = new string[sharedPieceIds.Length + 1];
+		sharedPieceIds.CopyTo(identifiers, 0);
+		identifiers[sharedPieceIds.Length] = finUnderIds[(int)state];
+		return identifiers;
 	}
 	
 	// Update is called once per frame
